Anyone following the progress of a firmware import gets numbers that are no use. While a handler is attached, every entry of an archive is reported as step zero. An import folder with several archives also starts again with a new total for each one. The reported step should advance with every entry. For a folder import, both the step and the total should span all archives in the folder, even when one of them is missing, damaged or breaks off halfway. Importing a single archive should still report against that archive alone, with one notification per entry and a first step of zero.

The archive loop builds one ProgressingEventArgs from zip.Entries.Count and then calls InformProgressListeners with progressEventArgs.CurrentStep++ as the step. That expression hands over the old value and raises the property. Inside InformProgressListeners, as soon as a handler is attached, args.CurrentStep = currentStep writes the old value back into the same object. The increment is therefore undone before the event goes out, and the next entry starts from the same number again.

Take an archive with three entries and one subscriber. CurrentStep presumably starts at zero, as an ordinary integer property would. The first call passes 0, the property briefly becomes 1, and the method sets it back to 0. The second and third entries do exactly the same, so the handler sees 0, 0, 0 out of 3. Without a subscriber the increment survives, but then nobody reads it.

The second problem sits one level up. The folder loop simply calls ImportZippedFirmwareArchive for each file, and each call creates its own args with its own total. With archives of three and two entries, a listener would see a run out of 3 and then a fresh run out of 2, even with the increment repaired. FirmwareManager attaches its handler around ImportAllZippedFirmwareArchives, so the folder import is precisely the case where someone is watching. The repair has to cover both levels.

Swapping the post-increment for a local counter would cure the stuck step and nothing else. The total has to be known before the first entry is reported, and only the folder method knows all the files. So I count the entries of every archive first and let one small object, ImportProgress, carry the step and the total through the run. For the three and two example the listener then gets 0, 1, 2, 3, 4, always out of 5.

I also consider counting archives instead of entries, which would need no look inside the files beforehand. That changes the unit of a step, though, and a folder holding one large archive would show a single step for the whole import. Entries are the present unit, and the event is raised once per entry, so I stay with them. Directories and entries later skipped by name keep counting too, since they raise an event today.

The price is that each archive in a folder is opened twice, once to count and once to import. Counting extracts nothing and should mostly involve the archive's directory, so I expect it to be small next to extraction and parsing. Keeping every archive open from the count until its import would save the second opening, but it would hold handles on all files for the entire run. I prefer the short second read.

Counting must not add a new way to fail. CountArchiveEntries returns 0 for a file that does not exist, and it catches any exception, notes it at information level and returns 0 as well. It writes nothing to the event log, because the import attempt that follows already adds its warning for the same archive. With archives of three entries, a damaged one and two entries, the total is 5 and the steps are still 0 to 4.

An archive can also fail after it has been counted. If the three-entry archive breaks off after its first entry, a plain running counter would let the next archive begin at 1 and finish short of the total. ExpectArchive therefore sets the next step to the end of the previous archive's share before each import. The second archive starts at 3 however the first one ended, and the same holds if the first file disappears between the count and the import.

The opposite mismatch is possible too: a file that is locked while counting may be readable a moment later. OpenArchive takes the real entry count and corrects both the total and the end of the current archive by the difference. If an archive counted as 0 turns out to hold two entries in a run of 5, the total becomes 7 from that archive on. A growing total is slightly untidy, but a step beyond the total would be worse for a progress bar.

That correction also serves the single-archive case without a special branch. ImportZippedFirmwareArchive starts with an expected total of zero, and opening an archive of three entries lifts it to 3. The file is read once, as today, and the steps are 0, 1, 2 out of 3. The public method keeps its signature and its contracts, and the work moves into a private method that both entry points share.

I create the ProgressingEventArgs in OpenArchive, not at the start of the run. The total is only ever supplied through the constructor here, and I do not want to assume that it can be changed later. It also keeps today's arrangement in which all events of one archive share one args instance. And it avoids building args with a total of zero when no archive in the folder can be read, which the constructor might well reject and which does not happen now, because empty archives return earlier.

InformProgressListeners now takes the step from the progress object before it looks at Progressing. The count moves on whether or not anybody listens, so a handler attached from another thread during a run still receives the right position. The event itself goes out as before: synchronously, ahead of the entry's import, with both descriptions filled in. The zero-based first step stays, and I add no closing event at the total, since a listener may rely on one notification per entry.

For callers, method signatures stay as they are, so both FirmwareManager and ApplicationModelDatabaseUpdater compile unchanged. The visible difference is in the numbers: steps that advance, and a total that belongs to the folder. A listener that adds up per-archive totals by itself would now count too much. I know of none, but the body of the OnProgressing handler still has to be checked for that.

Tests should record step and total on every event, copying the values because the args object is reused. A folder with archives of three and two entries should give 0 to 4 out of 5, and the same folder with a damaged archive in between should give the same numbers plus one warning for the damaged file. A direct import of the three-entry archive should give 0, 1, 2 out of 3. One more case should interrupt the first archive, for instance with a handler that throws on its second event, and check that the second archive begins at step 3.

@@ -6,6 +6,8 @@
  * instrument type and language pack, or skips it. Each outer level writes problems to the passed
  * EventLog and catches its own exceptions, so one bad archive or entry does not stop the rest.
  * Context must be set before any import, because its setter creates the repository.
+ * Progress is counted in archive entries. A folder import counts all of its archives up front, so
+ * step and total span the whole folder, while a single archive import covers that archive only.
  */
 namespace QuareVel.InstrumentManagement.FirmwareManagement
 {
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// Raised once per archive entry, before that entry is imported, and only when a handler is
-        /// attached; all events for one archive share one args instance.
+        /// attached; all events for one archive share one args instance. The first step is zero and
+        /// each entry advances it by one. During a folder import the steps continue from archive to
+        /// archive, and the total is the number of entries in all archives of the folder.
         /// </summary>
         public event EventHandler<ProgressingEventArgs> Progressing;
 
@@ -122,7 +126,9 @@
         /// Imports every matching archive directly in the folder, because GetFiles without a
         /// SearchOption does not search subfolders. A missing folder or a folder without matching
         /// archives adds a warning and returns without importing anything. A broken archive does
-        /// not stop the loop, because ImportZippedFirmwareArchive catches its own exceptions.
+        /// not stop the loop, because ImportArchive catches its own exceptions. Progress is
+        /// reported against the entries of all archives together, so each archive is opened once
+        /// for counting and once more for the import.
         /// </summary>
         public void ImportAllZippedFirmwareArchives(String folderName, EventLog eventLog)
         {
@@ -148,11 +154,17 @@
                 return;
             }
 
-            foreach (var file in files)
-            {
-                if (file != null)
-                {
-                    ImportZippedFirmwareArchive(file, eventLog);
+            // All archives are counted before the first one is imported, so the total is already
+            // complete when the first entry is reported.
+            var entryCounts = files.Select(file => CountArchiveEntries(file)).ToArray();
+            var progress = new ImportProgress(entryCounts.Sum());
+
+            for (var i = 0; i < files.Length; i++)
+            {
+                if (files[i] != null)
+                {
+                    progress.ExpectArchive(entryCounts[i]);
+                    ImportArchive(files[i], eventLog, progress);
                 }
             }
         }
@@ -160,7 +172,8 @@
         /// <summary>
         /// Opens one archive and imports its entries in order, reporting progress for each entry. A
         /// missing file, an archive without entries, or any exception while reading ends with a
-        /// warning in the event log. Exceptions are logged and not rethrown.
+        /// warning in the event log. Exceptions are logged and not rethrown. The reported total is
+        /// the number of entries in this archive alone.
         /// </summary>
         public void ImportZippedFirmwareArchive(String zippedFirmwareArchiveFileName, EventLog eventLog)
         {
@@ -170,6 +183,18 @@
 
             EventLog = eventLog;
 
+            // Nothing is expected beforehand; the total is set as soon as the archive is open.
+            ImportArchive(zippedFirmwareArchiveFileName, eventLog, new ImportProgress(0));
+        }
+
+        /// <summary>
+        /// Does the work for both the single archive and the folder import. The passed progress
+        /// belongs to the whole run and is only advanced here, so a folder import can hand the same
+        /// instance to one archive after the other.
+        /// </summary>
+        private void ImportArchive(String zippedFirmwareArchiveFileName, EventLog eventLog,
+            ImportProgress progress)
+        {
             try
             {
                 if (!File.Exists(zippedFirmwareArchiveFileName))
@@ -198,17 +223,13 @@
                     return;
                 }
 
-                // The total step count is the number of entries, including directories and entries
-                // that will later be skipped by name.
-                var progressEventArgs =
-                    new ProgressingEventArgs(zip.Entries.Count)
-                    {
-                        OverallStepDescription = AppResources.FirmwareImport_Progress_ImportingFirmwareFiles
-                    };
+                // Every entry is one step, including directories and entries that will later be
+                // skipped by name.
+                progress.OpenArchive(zip.Entries.Count);
 
                 foreach (var entry in zip.Entries)
                 {
-                    InformProgressListeners(progressEventArgs, progressEventArgs.CurrentStep++,
+                    InformProgressListeners(progress,
                         String.Format(AppResources.FirmwareImport_Progress_ImportFirmwareFile, entry));
 
                     // The return value is ignored, because the entry import has already written
@@ -483,6 +504,33 @@
         }
 
         /// <summary>
+        /// Returns the number of entries in an archive without extracting any of them. A missing or
+        /// unreadable archive counts as 0 and adds nothing to the event log, because the import of
+        /// the same archive reports the problem there.
+        /// </summary>
+        private static int CountArchiveEntries(String zippedFirmwareArchiveFileName)
+        {
+            try
+            {
+                if (!File.Exists(zippedFirmwareArchiveFileName))
+                {
+                    return 0;
+                }
+
+                using (var zip = ZipFile.Read(zippedFirmwareArchiveFileName))
+                {
+                    return zip == null || zip.Entries == null ? 0 : zip.Entries.Count;
+                }
+            }
+            catch (Exception)
+            {
+                Logger.Info("Firmware archive {0} cannot be read and is left out of the progress total.",
+                    zippedFirmwareArchiveFileName);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Both sides are upper-cased, so "Fw.xml" and "FW.XML" both pass, while null or empty
         /// names fail.
         /// </summary>
@@ -495,19 +543,85 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. Otherwise it writes the step and its
-        /// description into the shared args and raises Progressing synchronously on the calling
-        /// thread.
-        /// </summary>
-        private void InformProgressListeners(ProgressingEventArgs args, int currentStep, String stepDescription)
-        {
+        /// Advances the progress by one step. When there are subscribers, it also writes the step
+        /// and its description into the args of the current archive and raises Progressing
+        /// synchronously on the calling thread.
+        /// </summary>
+        private void InformProgressListeners(ImportProgress progress, String stepDescription)
+        {
+            // The step is taken even without a subscriber, so the count never depends on who
+            // listens.
+            var currentStep = progress.NextStep();
+
             if (Progressing != null)
             {
+                var args = progress.CurrentArgs;
                 args.CurrentStep = currentStep;
                 args.CurrentStepDescription = stepDescription;
 
                 Progressing(this, args);
             }
         }
+
+        /// <summary>
+        /// Step count of one import run over a single archive or over all archives of a folder.
+        /// </summary>
+        private sealed class ImportProgress
+        {
+            private int _totalSteps;
+            private int _nextStep;
+            private int _expectedEntries;
+
+            /// <summary>
+            /// First step after the current archive, which is where the next archive starts.
+            /// </summary>
+            private int _archiveEndStep;
+
+            public ImportProgress(int expectedSteps)
+            {
+                _totalSteps = expectedSteps;
+            }
+
+            /// <summary>
+            /// Args shared by all events of the current archive; null until OpenArchive is called.
+            /// </summary>
+            public ProgressingEventArgs CurrentArgs { get; private set; }
+
+            /// <summary>
+            /// Moves on to the next archive of the run. The step jumps to the end of the previous
+            /// archive, even if that one was missing or broke off before its last entry.
+            /// </summary>
+            public void ExpectArchive(int expectedEntries)
+            {
+                _nextStep = _archiveEndStep;
+                _expectedEntries = expectedEntries;
+                _archiveEndStep += expectedEntries;
+            }
+
+            /// <summary>
+            /// Corrects the total if the opened archive holds another number of entries than
+            /// expected, so the step never reaches beyond the total.
+            /// </summary>
+            public void OpenArchive(int actualEntries)
+            {
+                var difference = actualEntries - _expectedEntries;
+                _totalSteps += difference;
+                _archiveEndStep += difference;
+                _expectedEntries = actualEntries;
+
+                CurrentArgs = new ProgressingEventArgs(_totalSteps)
+                {
+                    OverallStepDescription = AppResources.FirmwareImport_Progress_ImportingFirmwareFiles
+                };
+            }
+
+            /// <summary>
+            /// Returns the zero-based step of the entry about to be imported and advances the count.
+            /// </summary>
+            public int NextStep()
+            {
+                return _nextStep++;
+            }
+        }
     }
 }
